When two threads release the same investigation player handle at once, both can drop a reference although the handle owns only one, leaving the native count too low for other holders. Each handle should give up its reference exactly once, however calls overlap.

Both Release methods copy m_pInterface into a local, test it, null the field and then call Marshal.Release. That order protects against a second call made after the first has cleared the field, but the read and the clear are separate steps. Between them another thread can read the same non-null value. Release is public, and disposal probably ends up there as well, so a teardown on one thread can meet an explicit release on another.

Take a handle whose field holds 0x1000 and a native count of 2, one of them belonging to someone else. Under the present lines threads A and B can both copy 0x1000, both pass the null test and both call Marshal.Release, so the count falls to 0 while the other holder still relies on the object. With an atomic swap, A gets 0x1000 and B gets zero, only A calls Marshal.Release, and the count stops at 1. A single call on a null field gets zero and does nothing, just as it does today.

I want Interlocked.Exchange here because the whole need is to take the value and leave null behind in one step. A lock would also work, but it needs an extra object per handle and would either be held across a native call or be used merely to guard a swap. Exchange has no overload for typed pointers, so I pin the field briefly and treat its storage as an IntPtr, which has the same size. That keeps the field's declared type as it is. Marshal.Release stays outside the pinned block, so nothing is pinned while native code runs.

The losing call may return before the winner's Marshal.Release has finished; it only knows that the reference has been claimed. Code that borrowed the raw pointer still has to stop using it before release, since this does not extend its life. A test should start many simultaneous Release calls on a handle holding a counted test object and check that the count drops by exactly one, for both handle classes.

@@ -54,13 +54,16 @@
 
         public unsafe void Release()
         {
-            // Copying to a local and nulling the field before the release makes a second Release
-            // do nothing.
-            Srv.IInvestigationPlayer* p = m_pInterface;
-            if (p != null)
+            // Taking the pointer and nulling the field in one atomic step makes a second Release
+            // do nothing, even when the two calls overlap on different threads.
+            System.IntPtr p;
+            fixed (Srv.IInvestigationPlayer** pp = &m_pInterface)
             {
-                m_pInterface = null;
-                System.Runtime.InteropServices.Marshal.Release((System.IntPtr)p);
+                p = System.Threading.Interlocked.Exchange(ref *(System.IntPtr*)pp, System.IntPtr.Zero);
+            }
+            if (p != System.IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.Release(p);
             }
         }
     }
@@ -99,11 +102,14 @@
 
         public unsafe void Release()
         {
-            Quanelin.IManagedInvestigationPlayerHandlerWrapper* p = m_pInterface;
-            if (p != null)
+            System.IntPtr p;
+            fixed (Quanelin.IManagedInvestigationPlayerHandlerWrapper** pp = &m_pInterface)
             {
-                m_pInterface = null;
-                System.Runtime.InteropServices.Marshal.Release((System.IntPtr)p);
+                p = System.Threading.Interlocked.Exchange(ref *(System.IntPtr*)pp, System.IntPtr.Zero);
+            }
+            if (p != System.IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.Release(p);
             }
         }
     }
